Bonferroni results are corrected only for the pairs within one table. Analysts who test several effects or tables as one family get p-values and intervals that are too optimistic. Let them declare a non-negative number of further comparisons to correct for. Default results must stay unchanged.

The class multiplies each raw p-value by pairCount and caps it at 1, and it divides input.Alpha by the same pairCount to get the critical value behind the confidence intervals. That is right when the table is the whole family. When someone looks at two main effects, or the same factor on several responses, and wants one family-wise error rate, the count is too small, and nothing on the class lets them say so. Scaling AdjustedPValue afterwards is a poor workaround, because a capped value has lost information and the interval would no longer match.

I want the caller to state how many comparisons lie outside the table, not the total family size. A total would have to be worked out again whenever the number of groups changes, and it could end up smaller than the pairs actually in the table. An extra count starting at zero avoids both problems. I make it an init-only property and add no constructor, so the registry bootstrap's new BonferroniPostHoc() still compiles and gets the plain correction. A negative count would weaken the correction, so it throws ArgumentOutOfRangeException.

Both uses of the count have to move together, since the comment on the critical value promises that the half-width stays consistent with AdjustedPValue. I compute one familySize and use it for both, leaving pairCount to mean the pairs of this table. Extra comparisons should never carry a table without pairs past the early empty return, which is another reason not to fold them into pairCount. The class summary and the two comments that name the multiplier need to follow.

Take three groups, so three pairs, with Alpha 0.05 and a raw p of 0.01. Today the adjusted p is 0.03 and the per-pair alpha is about 0.0167. With three further comparisons declared, familySize is 6, the adjusted p is 0.06 and the per-pair alpha about 0.0083, so the interval widens too. With none declared it is still 0.03. A test should pin both cases, the cap at 1 for a large count, NaN still passing through, and the rejection of -1.

@@ -7,13 +7,25 @@
 
 /// <summary>
 /// Bonferroni-corrected pairwise comparison: pooled-MSE two-sample t-test
-/// per pair, p-value multiplied by the number of pairs (capped at 1.0).
+/// per pair, p-value multiplied by the number of pairs plus any
+/// <see cref="AdditionalComparisons"/> (capped at 1.0).
 ///
 /// The Bonferroni correction makes no distributional assumption beyond the
 /// pooled-MSE t-test and is easy to audit.
 /// </summary>
 public sealed class BonferroniPostHoc : IPostHocTest
 {
+    private readonly int _additionalComparisons;
+
+    /// <summary>Gets the number of comparisons outside the table that belong to the same family (default 0).</summary>
+    public int AdditionalComparisons
+    {
+        get => _additionalComparisons;
+        init => _additionalComparisons = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(AdditionalComparisons), value, "Must not be negative.");
+    }
+
     /// <summary>Gets the TestId.</summary>
     public string TestId => "bonferroni";
 
@@ -52,10 +64,13 @@
 
         var dist = new StudentT(0, 1, input.ResidualDf);
 
+        // The family is every pair of this table plus the comparisons declared outside it.
+        int familySize = pairCount + AdditionalComparisons;
+
         // Single critical value shared across pairs:
-        // CI half-width = t_{Bonferroni}(df, pairCount) * SE, so the
+        // CI half-width = t_{Bonferroni}(df, familySize) * SE, so the
         // CI half-width stays consistent with AdjustedPValue.
-        double bonferroniPerPair = input.Alpha / pairCount;
+        double bonferroniPerPair = input.Alpha / familySize;
         double critical;
         try { critical = dist.InverseCumulativeDistribution(1.0 - bonferroniPerPair / 2.0); }
         catch { critical = 0.0; }
@@ -78,9 +93,9 @@
                 double raw;
                 try { raw = 2.0 * (1.0 - dist.CumulativeDistribution(Math.Abs(t))); }
                 catch { raw = double.NaN; }
-                // The adjusted p is raw times pairCount, capped at 1. NaN is carried through so
+                // The adjusted p is raw times familySize, capped at 1. NaN is carried through so
                 // that Significant becomes false.
-                double adjusted = double.IsNaN(raw) ? double.NaN : Math.Min(1.0, raw * pairCount);
+                double adjusted = double.IsNaN(raw) ? double.NaN : Math.Min(1.0, raw * familySize);
                 double halfWidth = critical * se;
                 rows.Add(new PostHocRow
                 {
